Set_GroupsStyle picks its groups through a bit mask in which each bit stands for a position in the group list. Callers therefore have to know that the keyboard group is bit 0, the general group bit 1 and the monitor group bit 2, and they must write numbers like 5 by hand. If the group order ever changes, those numbers quietly point at the wrong devices.

Callers should be able to choose groups by the names the groups already carry and get the right mask. A misspelt name should fail loudly instead of lighting nothing.

Today AddStyleGroupToList builds three StyleGroup objects and gives them the names "KeyboardDevice", "GeneralDevice" and "MonitorDevice". Each one is reached right after its Add through the literal indexes 0, 1 and 2. Set_GroupsStyle takes a UInt32 activeGroupsFlag that defaults to 0xFFFFFFFF. The obvious reading is that bit i selects the group at List_GroupData[i]. The class gives no way to go from a group's name to that bit, so the name each group carries is never used for choosing. A caller who wants only the keyboards and the monitor has to know the list order and write 0x5.

That is fragile in a way the file itself warns about. The comment on AddStyleGroupToList says that inserting a group between the blocks shifts the indexes. Any hand-written mask elsewhere shifts with them, and nothing reports it. The names are the stable handle, so selection should work through them.

I want two public helpers and one overload. The first, Get_GroupIndex, walks List_GroupData and returns the index of the first group whose GroupName equals the given string, or -1 if none does. I use an ordinal, case-sensitive comparison. The names are identifiers set in code, not text typed by a user, and an exact match keeps "keyboarddevice" from silently counting as a hit. The second, Get_GroupsFlag, takes a params array of names and sets bit i for each resolved index. The overload of Set_GroupsStyle takes a string array in place of the flag. It passes Get_GroupsFlag's result, together with every other argument unchanged, to the existing flag-based method. That keeps one real implementation, and any later work on the flag version covers both.

I also want the three names as public constants: GroupName_Keyboard, GroupName_General and GroupName_Monitor. AddStyleGroupToList assigns GroupName from them, so the strings a caller passes and the strings the groups carry cannot drift apart. The values stay exactly "KeyboardDevice", "GeneralDevice" and "MonitorDevice". Anything that already reads GroupName sees the same text. The index-based assignments stay as they are. The group order, and so the meaning of every existing mask, does not change.

One alternative the code suggests is to give the groups an enum, or index constants such as Group_Keyboard = 0, and have callers shift by those. That only moves the magic numbers into another list that must be kept in step with AddStyleGroupToList by hand. Looking the index up in List_GroupData at call time cannot fall out of step. Another option is to keep the groups in a dictionary keyed by name. But List_GroupData is a list, and its order is exactly what the bit positions mean, so replacing it would touch the meaning of the flag itself.

Unknown names are the main edge case. If Get_GroupsFlag ignored them, a typo would give a mask of 0 or a partial mask, and the call would quietly light fewer devices than intended. That is the very silent failure I am trying to remove. So an unresolved name throws ArgumentException, and the message holds the offending name. The second limit comes from the type: activeGroupsFlag is a UInt32, so only indexes 0 to 31 can be expressed. A private MaxFlagGroups of 32 guards the shift. Without it, shifting a 32-bit value by 32 or more would wrap in C#, since the shift count is masked, and select the wrong group. There are only three groups now, but the check costs one line and documents the limit.

Naming the same group twice just ORs the same bit again, so duplicates are harmless, and I say so in the summary. An empty name array gives a mask of 0, which selects nothing. That differs from the flag version's default of 0xFFFFFFFF, which selects everything. I think that is right: asking by name for no groups should mean no groups, and anyone who wants all of them can still call the flag version with no arguments. A null array is not special-cased and fails in the foreach, which is no worse than any other misuse.

Overload resolution needs a check, because the existing method has all parameters optional. Set_GroupsStyle() still binds only to the flag version, since the new one requires the array. A numeric literal such as Set_GroupsStyle(5) converts to UInt32 and has no conversion to string[], so existing calls resolve as before. Inside the new overload, the first argument is a UInt32, so the call goes to the flag version rather than back to itself. The style parameter keeps the same default, (int)Enum_Styles_GeneralStyles.off. The comment on Enum_Styles_GeneralStyles says off is the default style of Set_GroupsStyle, and that should now say both overloads so it stays accurate.

Here are two examples with the current group order. Today, selecting keyboards and the monitor means writing Set_GroupsStyle(0x5, ...) by hand. With the change, Get_GroupsFlag(GameLink.GroupName_Keyboard, GameLink.GroupName_Monitor) resolves indexes 0 and 2 and returns 0x1 | 0x4 = 0x5, so the name-based overload forwards exactly that mask. Get_GroupsFlag("GeneralDevice") returns 0x2. Get_GroupsFlag("Keyboard") finds no group, since Get_GroupIndex returns -1, and throws instead of passing 0 along.

The flag-based Set_GroupsStyle still returns false unconditionally, and I am not touching it. The new overload simply returns whatever the flag version returns. So until that body is filled in, the name-based call also returns false, but only after the names have been checked. That makes name validation useful on its own right away.

Tests should pin several things. Each constant resolves through Get_GroupIndex to 0, 1 and 2 in turn. Get_GroupsFlag maps keyboard plus monitor to 5 and a repeated name to a single bit. An empty array gives 0. An unknown or wrongly cased name throws ArgumentException. The name-based Set_GroupsStyle returns the same result as the flag call with the equivalent mask. A test that GroupName on each list entry still reads the same string as before would also catch any accidental change to the stored names.

@@ -17,6 +17,19 @@
         Device.AllDevice Device_AllLED = new Device.AllDevice();
         List<StyleGroup> List_GroupData = new List<StyleGroup>();
 
+        /// <summary>
+        /// Names given to the groups built in AddStyleGroupToList. Callers can pass these to
+        /// Get_GroupsFlag or to the name-based Set_GroupsStyle instead of relying on list indexes.
+        /// </summary>
+        public const string GroupName_Keyboard = "KeyboardDevice";
+        public const string GroupName_General = "GeneralDevice";
+        public const string GroupName_Monitor = "MonitorDevice";
+
+        /// <summary>
+        /// activeGroupsFlag is a UInt32, so only groups at indexes 0 to 31 can be selected by bit.
+        /// </summary>
+        const int MaxFlagGroups = 32;
+
         public GameLink()
         {
             Device_AllLED.Init_AllDevice();
@@ -31,12 +44,12 @@
         private void AddStyleGroupToList()
         {
             List_GroupData.Add(new StyleGroup());
-            List_GroupData[0].GroupName = "KeyboardDevice";
+            List_GroupData[0].GroupName = GroupName_Keyboard;
             List_GroupData[0].AddDevice((int)Device.AllDevice.Enum_VALLARADevices.GK80);
             List_GroupData[0].AddDevice((int)Device.AllDevice.Enum_VALLARADevices.SCARIII);
 
             List_GroupData.Add(new StyleGroup());
-            List_GroupData[1].GroupName = "GeneralDevice";
+            List_GroupData[1].GroupName = GroupName_General;
             List_GroupData[1].AddDevice((int)Device.AllDevice.Enum_VALLARADevices.MB_Z390);
             List_GroupData[1].AddDevice((int)Device.AllDevice.Enum_VALLARADevices.MB_X570);
             List_GroupData[1].AddDevice((int)Device.AllDevice.Enum_VALLARADevices.SCARIIIPUSB_SSLeft);
@@ -46,8 +59,42 @@
             List_GroupData[1].AddDevice((int)Device.AllDevice.Enum_VALLARADevices.CB_CooperBar);
             List_GroupData[1].AddDevice((int)Device.AllDevice.Enum_VALLARADevices.MB_Z490ACEBERIL);
             List_GroupData.Add(new StyleGroup());
-            List_GroupData[2].GroupName = "MonitorDevice";
+            List_GroupData[2].GroupName = GroupName_Monitor;
             List_GroupData[2].AddDevice((int)Device.AllDevice.Enum_VALLARADevices.MonitorDisable);
+        }
+
+        /// <summary>
+        /// Returns the list index of the first group with the given name, or -1 when no group has
+        /// that name. The comparison is exact and case-sensitive.
+        /// </summary>
+        public int Get_GroupIndex(string groupName)
+        {
+            for (int i = 0; i < List_GroupData.Count; i++)
+            {
+                if (String.Equals(List_GroupData[i].GroupName, groupName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the activeGroupsFlag value for Set_GroupsStyle from group names: bit i is set for
+        /// the group at index i. Naming a group twice sets its bit once, and no names give 0. An
+        /// unknown name, or a group whose index does not fit in the flag, throws ArgumentException.
+        /// </summary>
+        public UInt32 Get_GroupsFlag(params string[] groupNames)
+        {
+            UInt32 flag = 0;
+            foreach (string name in groupNames)
+            {
+                int index = Get_GroupIndex(name);
+                if (index < 0)
+                    throw new ArgumentException("Unknown style group: " + name, "groupNames");
+                if (index >= MaxFlagGroups)
+                    throw new ArgumentException("Style group does not fit in the group flag: " + name, "groupNames");
+                flag |= (UInt32)1 << index;
+            }
+            return flag;
         }
 
         /// <summary>
@@ -90,7 +137,7 @@
         }
 
         /// <summary>
-        /// off is 0 and is also the default style argument of Set_GroupsStyle.
+        /// off is 0 and is also the default style argument of both Set_GroupsStyle overloads.
         /// </summary>
         public enum Enum_Styles_GeneralStyles
         {
@@ -104,5 +151,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Same as Set_GroupsStyle with a flag, but the groups are chosen by name through
+        /// Get_GroupsFlag, so an unknown name throws ArgumentException before any style is set.
+        /// </summary>
+        public bool Set_GroupsStyle(string[] groupNames, Int32 style = (int)Enum_Styles_GeneralStyles.off, byte r = 0, byte g = 0, byte b = 0, int Param1 = 0, int Param2 = 0)
+        {
+            return Set_GroupsStyle(Get_GroupsFlag(groupNames), style, r, g, b, Param1, Param2);
+        }
     }
 }
